The parameter values report puts message texts and parameter values into cells at any length, but an Excel cell holds at most 32,767 characters. One oversized text can cost the user the whole workbook. Longer texts should be shortened to fit, with a visible sign in Russian that they were cut; everything else should appear as it does today.

The report hands `message.Message` and `p.Value` straight to column B, with no look at their length. The result is saved as OpenXml, and Excel allows 32,767 characters in one cell. I have not checked how the spreadsheet library treats a longer string: it probably either refuses the value or writes a file that Excel wants to repair. Either way, one long text spoils a report whose other rows are fine.

I shorten the text just before it goes into the cell, in one small helper used by both tables. Splitting a long text over several rows would break the layout of one row per message or parameter, and leaving the cell empty would hide a value the reader came to see. A silent cut would mislead, so the text ends with "… (текст обрезан)", and that mark counts towards the limit. Only strings among the parameter values go through the helper; numbers, dates and nulls still reach `SetValue` as they are. Column D is described as the runtime type name of the value, so I leave `p.Value` itself untouched.

A string of 40,000 characters goes to the cell whole today. With the helper, the cell gets the first 32,750 characters plus the 17-character mark, exactly 32,767. A string of 32,767 characters is still passed on unchanged, and so is a null message. If the cut would fall inside a surrogate pair, I step back one character, because half a pair is not valid text and could itself break the saved XML; such a cell ends up with 32,766 characters.

A test should pin down lengths 32,767 and 32,768 for both a message and a parameter value, a pair straddling the cut, and a numeric value staying numeric. It should also reopen the saved workbook and read the cells back. The claim list and claim record forms only construct the report with no arguments, so nothing changes for them.

@@ -53,7 +53,7 @@
 					rowIndex++;
 
 					sheet.Cells[$"A{rowIndex}"].Value = message.MessageType.ToString("G");
-					sheet.Cells[$"B{rowIndex}"].Value = message.Message;
+					sheet.Cells[$"B{rowIndex}"].Value = FitToCell(message.Message);
 				}
 				rowIndex += 2;
 			}
@@ -81,7 +81,7 @@
 					{
 						rowIndex++;
 						sheet.Cells[$"A{rowIndex}"].Value = p.Tag;
-						sheet.Cells[$"B{rowIndex}"].SetValue(p.Value);
+						sheet.Cells[$"B{rowIndex}"].SetValue(p.Value is string text ? FitToCell(text) : p.Value);
 						sheet.Cells[$"C{rowIndex}"].Value = $"{p.ParameterName} #{p.ParameterId}";
 						// Column D shows the runtime type name of the value and stays blank when
 						// the value is null.
@@ -125,4 +125,24 @@
 		await workbook.SaveDocumentAsync(result.Filename, DevExpress.Spreadsheet.DocumentFormat.OpenXml);
 		return [result];
 	}
+
+	/// <summary>
+	/// Shortens text that is longer than an Excel cell can hold and marks the cut; null and
+	/// shorter text are returned unchanged.
+	/// </summary>
+	private static string FitToCell(string text)
+	{
+		const int maxLength = 32767;
+		const string cutMark = "… (текст обрезан)";
+
+		if (text == null || text.Length <= maxLength)
+			return text;
+
+		var length = maxLength - cutMark.Length;
+		// A surrogate pair must not be cut in half.
+		if (char.IsHighSurrogate(text[length - 1]))
+			length--;
+
+		return text.Substring(0, length) + cutMark;
+	}
 }
